E-mail address rows that carry a linkacct value cannot be reached through any table in the data dictionary, so users can neither select them nor read their addresses. Make these rows available as a table of their own, with the address, contact name, merge codes, status, account number and link value. The existing tables must keep exactly the rows and fields they have today.

The dictionary divides the 'P' rows of CONTSUPP by their contact value. _Web takes 'Web Site', and _Details takes whatever is neither 'E-mail Address' nor 'Web Site'. The comment under _Details admits the hole: an 'E-mail Address' row with a non-empty linkacct matches none of _Email, _Web or _Details. Such a row holds an ordinary address, yet nobody working through the dictionary can pick it.

I could widen _Email or loosen the _Details filter, but both would change what existing users of those tables receive. An import that matches on _Email would suddenly meet extra addresses for the same account, and _Details would start to include e-mail rows that it excludes on purpose. A separate table, _LinkedEmail, leaves those filters alone and makes the choice explicit. The condition I want is not (linkacct is null or linkacct = ''), because it says directly that both null and empty values stay out.

Take a row with rectype 'P', contact 'E-mail Address' and linkacct 'A1B2'. Today _Web rejects it on contact, and _Details rejects it because the negated contact test is false, so it appears nowhere. With the new table both linkacct tests are false, the negation is true, and the row appears in _LinkedEmail. If linkacct is null instead, the inner condition is true and the negation false, so the row stays out of the new table and remains a matter for _Email. A 'Web Site' row with a linkacct value still goes to _Web, whose filter does not look at linkacct.

The table gets a RECID primary key and an FK_Account foreign key to _CONTACT1, plus plain fields for the requested columns. I expose LINKACCT as it stands and do not declare a relation on it, since nothing here establishes which table it points to. STATUS likewise stays a raw column; splitting it into separate flags would probably need matching work in the connector. The connector builds the dictionary with new GMDDDatabase(), which still compiles and now yields one more table, placed just before _Web. Whether it fills rectype and contact when creating rows probably depends on the table name, so creating records through _LinkedEmail has to be checked there before anyone relies on it. The field description warns that an empty Linkacct puts a row outside this table.

The _Details comment becomes incomplete once the gap is closed, so it has to describe the new division. A test should run the filters over 'P' rows with contact 'E-mail Address' and linkacct null, empty and 'A1B2', and confirm that only the last lands in _LinkedEmail. It should also pin that a 'Web Site' row and a row with some other contact value stay in _Web and _Details respectively, and that the new table's EmailAddress field reads CONTSUPREF while Linkacct reads LINKACCT.

@@ -101,6 +101,36 @@
 
 
 
+			// -- Fields - Linked EMail
+
+			tbl = addTable("_LinkedEmail", "CONTSUPP",
+				" where rectype = 'P' and contact = 'E-mail Address' and not (linkacct is null or linkacct = '')",
+				"_LinkedEmail", "");
+
+			// _LinkedEmail takes the 'E-mail Address' rows that _Email leaves out, those whose
+			// linkacct is neither null nor empty.
+			tbl.addField("RECID", "RecID","");
+
+	         key  = new DDKey("RECID", "Primary Key", "RecID", "#RECID");
+			 key.setKeyNotes("Do NOT map to RecID field when creating records. Safe values are created automatically");
+	         tbl.setPrimKey(key);
+
+	         key = new DDKey("FK_Account", "CONTACT1", "Foreign key CONTACT1 table", "#ACCOUNTNO");
+             key.setIsForeignKey(true);
+			 key.setRelatedTblName("_CONTACT1");
+	         tbl.addForeignKey(key);
+
+             tbl.addField ("ACCOUNTNO", "ACCOUNTNO", "ACCOUNTNO", "AccountNo");
+			 tbl.addField ("EmailAddress", "CONTSUPREF", "EmailAddress", "Email address");
+			 tbl.addField ("Contact", "ADDRESS2", "Contact", "Contact Name");
+			 tbl.addField ("Merge", "MERGECODES", "Merge", "Merge Codes");
+			 // STATUS is exposed as the raw column here, not split into separate flags.
+			 tbl.addField ("Status", "STATUS", "Status", "Status");
+			 tbl.addField ("Linkacct", "LINKACCT", "Linkacct",
+				"Link value - a row with an empty value is not part of this table");
+
+
+
 			// -- Fields - Web
 
 			tbl = addTable("_Web", "CONTSUPP",
@@ -136,8 +166,9 @@
 				"_Details", "");
 
 			// _Details takes 'P' rows whose contact is neither 'E-mail Address' nor 'Web Site'. An
-			// 'E-mail Address' row with a non-empty linkacct matches none of _Email, _Web or
-			// _Details.
+			// 'E-mail Address' row belongs to _LinkedEmail when its linkacct is non-empty and to
+			// _Email otherwise, so every 'P' row with a contact value falls into exactly one of
+			// _Email, _LinkedEmail, _Web and _Details.
 			tbl.addField("RECID", "RecID","");
 
 	         key  = new DDKey("RECID", "Primary Key", "RecID", "#RECID");
